When a change notification in the header or product view models is raised with a name that matches no property, nothing says so. The event goes out as usual, or is dropped if nobody listens yet, and the bound view just keeps showing the old value. Such a slip is hard to trace back to its source. In debug builds, please have both classes write a line to the debug output naming the object's type and the unknown name, even before any view has bound. Notifications themselves must stay exactly as they are, and release builds must not change.

Both view models funnel their notifications through a virtual OnPropertyChanged that takes a plain string. The method tests whether PropertyChanged is null and, if it is not, wraps the string in PropertyChangedEventArgs and raises the event. Nothing between the caller and the event looks at the string, so the compiler and the runtime accept any text. If it names no property, a bound view has nothing to match it to and quietly keeps the old value. The weakness is therefore one of diagnosis: the failure leaves no trace at the point where it happens.

The useful moment to speak up is inside OnPropertyChanged, because every name that reaches the base method passes there, including names from a subclass. I want the check ahead of the null test rather than inside it. The quotation detail view model creates headers with an object initializer that sets Name, Index and IsExist, and at that point no one can have subscribed yet. If the check sat within the subscriber branch, a wrong name would stay silent during exactly that first assignment and show up only later, if at all.

For the lookup I use TypeDescriptor.GetProperties on the sending object and index the result by name. It comes from System.ComponentModel, which is already imported, and its indexer is case-sensitive, which suits names that have to match exactly. It works from the runtime type of the object, so a property declared only in a subclass is found as well. Type.GetProperty would be the obvious alternative, but it can throw an ambiguity exception when a subclass hides a property with one of another type, and a diagnostic must not introduce a new way to fail.

I considered replacing the strings with something the compiler checks, such as nameof or a caller-supplied member name. That would touch every setter, depends on a language version or framework I would have to confirm, and still would not cover a subclass that passes its own text to the protected method. I also considered Debug.Assert. In a desktop program that usually means a dialog in the middle of data entry, which is too heavy for a stale cell. A line through Debug.WriteLine is enough to find the culprit and lets the program carry on.

Take OnPropertyChanged("Quantiy") on a BindingProdInfo. Today a subscriber receives an event carrying "Quantiy", and without a subscriber nothing happens at all. With the change a debug build first writes "PropertyChanged on", the full type name, and then ": no public property named 'Quantiy', bound views will not update."; after that the event is raised or dropped just as before. With "Quantity" the lookup finds the property and nothing is written. On a BindingHeader, "name" in lower case is reported, while "Name" is not.

One input needs special care. A null or empty name is the accepted way of saying that all properties have changed, so it returns early and produces no message. An indexer notification of the "Item[]" kind, raised by some future subclass, would be reported although it is legitimate, since indexers are not among the described properties. I accept that: it costs one extra line of debug output and no behaviour, and a special rule for it would be speculative now.

The check is marked Conditional("DEBUG"), so the calls disappear from release builds along with the cost of the lookup. Since two unrelated classes need the same logic, I put it in one small internal static class beside them rather than duplicating it or inventing a common base class, which would alter the inheritance of both. The comment on the product class's method already warns that an override that does not call the base method raises no event; such an override now skips the check too, so the comment should say so.

A test in a debug build should attach a trace listener and pin down four things: an unknown name yields one line containing that name, a known name yields none, null and empty yield none, and the subscriber still receives the same argument in each case. The unknown-name case should also run with no subscriber attached. Since OnPropertyChanged is protected, the tests need a small subclass that exposes it, which at the same time confirms that a property declared in the subclass is recognised.

@@ -3,11 +3,14 @@
  * the property's name, so that bound views can refresh. BindingHeader holds a name, a numeric
  * index and an existence flag. BindingProdInfo holds single values for one product, such as name,
  * count, unit and a checked flag, plus several lists of values. No setter compares the new value
- * with the old one, so assigning an equal value still raises the event.
+ * with the old one, so assigning an equal value still raises the event. In debug builds both
+ * classes write a line to the debug output when the name they are asked to raise matches no
+ * public property of the object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Quabevo.View.InquiryAndQuotation.ViewModels
 {
@@ -42,11 +45,45 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Checked before the subscriber test, so a wrong name shows up even when no view has
+            // bound yet.
+            PropertyNameDiagnostics.CheckPropertyName(this, propertyName);
+
             // With no subscribers the event is null and nothing is raised, so setters can run
             // before any view binds.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Debug-build check that a name passed to PropertyChanged belongs to the object that raises
+    /// it. A wrong name throws nothing by itself and only leaves bound views stale.
+    /// </summary>
+    internal static class PropertyNameDiagnostics
+    {
+        /// <summary>
+        /// Looks at the runtime type of the sender, so properties declared by a subclass count.
+        /// It only writes to the debug output and never stops the event from being raised.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void CheckPropertyName(object sender, string propertyName)
+        {
+            // A null or empty name is the accepted way to say that every property has changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // This lookup is case-sensitive, so a name that differs only in case is reported.
+            if (TypeDescriptor.GetProperties(sender)[propertyName] == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "PropertyChanged on {0}: no public property named '{1}', bound views will not update.",
+                    sender.GetType().FullName,
+                    propertyName));
             }
         }
     }
@@ -190,10 +227,12 @@
 
         /// <summary>
         /// Virtual, so a subclass can extend notification; an override that does not call this base
-        /// method raises no event for any property.
+        /// method raises no event for any property and skips the debug-build name check.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            PropertyNameDiagnostics.CheckPropertyName(this, propertyName);
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
